A script that needs more than one kind of mesh from the AM supports mesh builder has to call a separate getter for the printed-body, support and powder meshes, then join the arrays itself. The joined array no longer says which kind each mesh is, and nothing answers that question for a mesh the script already holds. Let callers request any combination of the three kinds in one call, with every returned mesh labelled by its kind, and let them ask which kinds a given mesh belongs to. The existing getters must keep working as they do.

The builder reads back three groups of meshes, and each group has its own method: GetPrintedBodyMeshes, GetSupportMeshes and GetPowderMeshes. All three have the same shape, one out parameter of type Mesh[]. The group a mesh belongs to is therefore expressed only by the name of the method that returned it. Nothing in the returned array carries that information.

That is fine for a script that wants one group. It becomes awkward for a script that wants, say, supports and powder together, because it must make two calls, allocate a joined array and copy both results into it. If it later treats the two kinds differently, it must also remember where one group stops and the next begins. The opposite question, which group a mesh already in hand belongs to, needs three calls and three searches.

Take a builder with two printed-body meshes, three support meshes and one powder mesh. Today a script that wants supports and powder gets one array of length 3 and another of length 1, and joining them is its own job. With the new method it passes MeshGroups.Support | MeshGroups.Powder, which is the value 6. It gets one array of four meshes and a second array holding Support three times and then Powder once.

I represent the choice as a nested flags enum, MeshGroups, with PrintedBody, Support and Powder as the values 1, 2 and 4, plus None and All. Three bool parameters would also work, but a call such as GetMeshes(false, true, true) is hard to read, and bools cannot label the results. The enum serves both as the request and as the label, so callers have only one concept to learn. Nesting it in the builder keeps the name next to the only class that uses it.

For the result I use two parallel arrays, meshes and meshGroups, both as out parameters. The class already returns its arrays through out parameters, so a script author finds the familiar form. A small pair type would tie each mesh to its label more tightly, but it would be one more public type, and a caller who only wants the meshes would have to unpack it. The two arrays are filled side by side in one helper, so their lengths cannot differ.

GetMeshes calls the existing public getters and does not go to the native imports itself. Each getter already does its own call setup, status check and conversion, and I want those steps to stay exactly where they are. The cost is that a request for two groups makes two native queries. That is the same number a script makes today, so nothing gets slower, and groups that are not requested are not queried at all.

The order of the joined result has to be fixed, otherwise callers would start to depend on an accident. I use printed body, support, powder, which is the order in which the file header names the groups. The order in which the caller combines the flags has no influence, since a flags value does not record it. Within a group, the meshes keep the order in which the getter returned them.

There are two unusual requests to settle. MeshGroups.None is a valid request for nothing, so it yields two empty arrays and makes no native call. A value with an unknown bit, such as (MeshGroups)8, is a mistake in the caller. Ignoring that bit would return an empty result that looks like a builder without meshes, so GetMeshes throws ArgumentOutOfRangeException before it queries anything.

Native failures need no new handling. If the support query returns a nonzero status, GetSupportMeshes throws NXException, and the exception passes straight through GetMeshes. Any printed-body meshes already read are dropped, because the out parameters are assigned only at the very end. A caller therefore never receives a partly filled result that passes for a complete one.

For the second question I add GetMeshGroups, which takes a mesh and returns the groups that hold it. It asks for all groups and compares by Tag, not by object reference, because I would still have to check whether the object manager always returns the same wrapper object for a tag. The result is built with a bitwise or. If the native side ever listed one mesh in two groups, both flags would be reported, though I expect a single flag in practice. For the second support mesh of the example builder it returns Support, and for a mesh from elsewhere it returns None.

A null mesh belongs to no group, so GetMeshGroups answers None for it straight away. An empty group probably arrives from JAM.ToObjectArray as an array of length 0, but I cannot be sure that it is never null. The helper that appends a group therefore treats a null array as empty. The comparison loop also skips null entries, so one unresolved element cannot break the lookup.

The signatures and bodies of the three getters do not change, so every present call gets what it gets now. Their comments gain a sentence naming the matching flag, so someone reading one getter finds the combined form. NodeElementManager hands out AMSupportsMeshBuilder objects, and its callers get the two new methods on the same object without any change there. The collecting lists need System.Collections.Generic, which becomes a new using directive.

One existing comment would become false. The file header says that every member starts with JAM.StartCall and JAM.SetLicenseContext, but the two new methods reach the native side only through the getters. I narrow that sentence to members that call the native side themselves and describe the new methods in front of it. The later remark that nothing is cached still holds, because both methods query again each time.

A test should use a builder with a different, nonzero number of meshes in each group. It should check that All returns the three getter results joined in the fixed order, that both arrays have equal length, and that each label matches its group. It should also check a two-flag request, None, the value 8, and GetMeshGroups for a mesh of each group, for a foreign mesh and for null. Such a test needs a live session with the native library, so it probably belongs with the integration scripts.

@@ -2,7 +2,10 @@
  * Collects printed bodies and support objects on the native side and reads back three groups of
  * meshes: printed-body, support and powder meshes. Scripts add bodies with AddPrintedBody, create
  * supports with CreateAmSupportObject, and query results through the array getters and the
- * selection properties. Every member starts with JAM.StartCall("nx_masterfem") and
+ * selection properties. GetMeshes joins any choice of the three mesh groups and labels each mesh
+ * with its group, and GetMeshGroups tells which groups hold a given mesh. Both work through the
+ * array getters. Every member that calls the native side itself starts with
+ * JAM.StartCall("nx_masterfem") and
  * JAM.SetLicenseContext, passes the handle JAM.Lookup gives for this builder's Tag, and throws
  * NXException on any nonzero status. Array results arrive as a count plus a pointer, and
  * JAM.ToObjectArray turns them into typed arrays. Nothing is cached, so each getter asks the
@@ -11,6 +14,7 @@
 using NXOpen;
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.CAE
@@ -20,6 +24,26 @@
     /// </summary>
     public partial class AMSupportsMeshBuilder : NXOpen.Builder
     {
+        /// <summary>
+        /// Names the three groups of meshes this builder reads back. The values can be combined to
+        /// request several groups from GetMeshes, and single values label the meshes it returns.
+        /// The enum exists only in managed code and is never passed to the native side.
+        /// </summary>
+        [Flags]
+        public enum MeshGroups
+        {
+            /// <summary>No group.</summary>
+            None = 0,
+            /// <summary>The meshes returned by GetPrintedBodyMeshes.</summary>
+            PrintedBody = 1,
+            /// <summary>The meshes returned by GetSupportMeshes.</summary>
+            Support = 2,
+            /// <summary>The meshes returned by GetPowderMeshes.</summary>
+            Powder = 4,
+            /// <summary>All three groups.</summary>
+            All = PrintedBody | Support | Powder
+        }
+
 #if NXOPEN_REPEAT // repeat: AMSupportsMeshBuilder.JA_CAE_AM_SUPPORTS_MESH_BUILDER_get_printed_body_meshes is built from its other declaration in this class
         /// <summary>
         /// The array imports share one contract: an int count and a pointer to the elements, both
@@ -106,7 +130,8 @@
         /// <summary>
         /// If the native side reports a count of 3, ToObjectArray builds a Mesh array from the 3
         /// entries behind the pointer. On a nonzero status the method throws and the out array is
-        /// left unassigned, which C# permits on an exception path.
+        /// left unassigned, which C# permits on an exception path. GetMeshes returns the same
+        /// meshes for MeshGroups.PrintedBody.
         /// </summary>
         public void GetPrintedBodyMeshes(out NXOpen.CAE.Mesh[] pptPrintedBodyMeshes)
         {
@@ -167,7 +192,8 @@
             pptSupportObjects = (NXOpen.CAE.AMSupportObject[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.CAE.AMSupportObject), tempnumSupportObjects, tempptSupportObjects );
         }
         /// <summary>
-        /// Uses the same pattern as GetPrintedBodyMeshes but reads the support meshes.
+        /// Uses the same pattern as GetPrintedBodyMeshes but reads the support meshes. GetMeshes
+        /// returns the same meshes for MeshGroups.Support.
         /// </summary>
         public void GetSupportMeshes(out NXOpen.CAE.Mesh[] pptSupportMeshes)
         {
@@ -185,7 +211,8 @@
         }
         /// <summary>
         /// Uses the same pattern again for the powder meshes. Each call queries the native side
-        /// anew, so the result reflects the builder's state at the time of the call.
+        /// anew, so the result reflects the builder's state at the time of the call. GetMeshes
+        /// returns the same meshes for MeshGroups.Powder.
         /// </summary>
         public void GetPowderMeshes(out NXOpen.CAE.Mesh[] pptPowderMeshes)
         {
@@ -200,6 +227,85 @@
                 throw NXException.Create(error);
             }
             pptPowderMeshes = (NXOpen.CAE.Mesh[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.CAE.Mesh), tempnumPowderMeshes, tempptPowderMeshes );
+        }
+        /// <summary>
+        /// Reads the requested groups and joins them in the fixed order printed body, support,
+        /// powder. meshGroups has the same length as meshes, and meshGroups[i] is the one group
+        /// that meshes[i] was read from. Groups that are not requested are not queried, so
+        /// MeshGroups.None gives two empty arrays without a native call. A value with bits outside
+        /// MeshGroups.All throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetMeshes(MeshGroups groups, out NXOpen.CAE.Mesh[] meshes, out MeshGroups[] meshGroups)
+        {
+            if ((groups & ~MeshGroups.All) != MeshGroups.None)
+            {
+                throw new ArgumentOutOfRangeException("groups", groups, "Only PrintedBody, Support and Powder meshes can be requested.");
+            }
+
+            List<NXOpen.CAE.Mesh> foundMeshes = new List<NXOpen.CAE.Mesh>();
+            List<MeshGroups> foundGroups = new List<MeshGroups>();
+            if ((groups & MeshGroups.PrintedBody) != MeshGroups.None)
+            {
+                NXOpen.CAE.Mesh[] printedBodyMeshes;
+                GetPrintedBodyMeshes(out printedBodyMeshes);
+                AppendMeshGroup(printedBodyMeshes, MeshGroups.PrintedBody, foundMeshes, foundGroups);
+            }
+            if ((groups & MeshGroups.Support) != MeshGroups.None)
+            {
+                NXOpen.CAE.Mesh[] supportMeshes;
+                GetSupportMeshes(out supportMeshes);
+                AppendMeshGroup(supportMeshes, MeshGroups.Support, foundMeshes, foundGroups);
+            }
+            if ((groups & MeshGroups.Powder) != MeshGroups.None)
+            {
+                NXOpen.CAE.Mesh[] powderMeshes;
+                GetPowderMeshes(out powderMeshes);
+                AppendMeshGroup(powderMeshes, MeshGroups.Powder, foundMeshes, foundGroups);
+            }
+            // Assigned only here, so a failing group never leaves a partial result behind.
+            meshes = foundMeshes.ToArray();
+            meshGroups = foundGroups.ToArray();
+        }
+        /// <summary>
+        /// Returns the groups of this builder that hold the given mesh, compared by Tag. The
+        /// result is MeshGroups.None for a null mesh and for a mesh in none of the groups.
+        /// </summary>
+        public MeshGroups GetMeshGroups(NXOpen.CAE.Mesh mesh)
+        {
+            if (mesh == null)
+            {
+                return MeshGroups.None;
+            }
+
+            NXOpen.CAE.Mesh[] meshes;
+            MeshGroups[] meshGroups;
+            GetMeshes(MeshGroups.All, out meshes, out meshGroups);
+
+            MeshGroups result = MeshGroups.None;
+            for (int i = 0; i < meshes.Length; i++)
+            {
+                if (meshes[i] != null && meshes[i].Tag == mesh.Tag)
+                {
+                    result |= meshGroups[i];
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Appends one group's meshes and a label for each of them, which keeps both lists the
+        /// same length. A null array counts as an empty group.
+        /// </summary>
+        private static void AppendMeshGroup(NXOpen.CAE.Mesh[] groupMeshes, MeshGroups group, List<NXOpen.CAE.Mesh> foundMeshes, List<MeshGroups> foundGroups)
+        {
+            if (groupMeshes == null)
+            {
+                return;
+            }
+            foreach (NXOpen.CAE.Mesh groupMesh in groupMeshes)
+            {
+                foundMeshes.Add(groupMesh);
+                foundGroups.Add(group);
+            }
         }
         /// <summary>
         /// Registers one printed body with an element size. elemSize is passed unchanged with no
